The first HdMaths test packs clamping, comparisons, smoothing and power-of-two checks into one fact as a run of hand-written asserts. When one check fails, the others in that fact are never run, and adding a case means copying another assert line. Clamping and power-of-two detection should be data-driven cases that each report separately and cover a few more inputs.

Today the first fact in the class calls HdMaths.Clamp twice with literal arguments, then checks Compare, the comparison symbol and sineSmooth, and ends with three isPowerOf2 asserts. Each call is its own Assert line with the inputs and the expected result written inline. This is awkward because xUnit stops a fact at the first failing assert. A wrong answer for Clamp(9, 1, 5) hides whether the power-of-two checks pass at all, and the test name has to list every behaviour it covers. In xUnit, a table of pure input/output pairs like this is better written as a [Theory] with [InlineData] rows. Each row then runs and reports on its own.

I want to pull out only the checks that really are input/output tables. Clamp takes a value and two bounds and returns a number. isPowerOf2 takes a number and returns a bool. Both fit the theory shape exactly. The Compare checks mix three types (int, float, string), and one of them also asserts on Log after the unknown Count comparison. Splitting those into rows would need object parameters or a separate theory per type, which makes them less clear. So they stay in the fact together with the symbol and sineSmooth checks. The fact's name loses "Clamps" and "FindsPowersOfTwo", so it becomes HdMathsComparesAndSmooths and matches what it still checks.

No existing check is dropped. The Clamp rows keep (9, 1, 5) giving 5 and (-3, 1, 5) giving 1. The power-of-two rows keep 64 true, 6 false and 0 false, and the comment about zero moves with them. I add cases the old lines never pinned down. A value inside the range, 3 with bounds 1 and 5, must come back as 3. The exact bounds 1 and 5 must come back unchanged. That shows Clamp does not move values that are already allowed. For powers of two I add 2 and 1024 as true and 12 as false. 12 is a useful case because it has two bits set, like 6, but is a larger even number. I leave out 1 and negative numbers, because the lines here give no promise about how isPowerOf2 treats them.

The theory methods pass int parameters into the same calls the fact made with int literals. Clamp(value, min, max) therefore resolves the same way it did before. Assert.Equal(expected, ...) compares against an int, as Assert.Equal(5, ...) did. If Clamp returns a float, inference still widens the int expectation just as it does now. isPowerOf2 is still called with an int, and Assert.Equal on two bools replaces the separate True and False asserts.

As an example, today a Clamp that wrongly returned 9 for (9, 1, 5) would fail the whole HdMathsClampsComparesSmoothsAndFindsPowersOfTwo fact at its first line. Nothing would be known about isPowerOf2(64). With the theories, only the row (9, 1, 5, 5) fails, and the (3, 1, 5, 3) row and all six power-of-two rows still report their own results. No production code or caller changes; this only reorganises the tests.

@@ -9,11 +9,21 @@
 
 public class MathsTests : EngineTest
 {
+    // Values above or below the bounds are pulled back to them, while values inside are kept.
+    [Theory]
+    [InlineData(9, 1, 5, 5)]
+    [InlineData(-3, 1, 5, 1)]
+    [InlineData(3, 1, 5, 3)]
+    [InlineData(1, 1, 5, 1)]
+    [InlineData(5, 1, 5, 5)]
+    public void HdMathsClampKeepsValuesInsideBounds(int value, int min, int max, int expected)
+    {
+        Assert.Equal(expected, HdMaths.Clamp(value, min, max));
+    }
+
     [Fact]
-    public void HdMathsClampsComparesSmoothsAndFindsPowersOfTwo()
+    public void HdMathsComparesAndSmooths()
     {
-        Assert.Equal(5, HdMaths.Clamp(9, 1, 5));
-        Assert.Equal(1, HdMaths.Clamp(-3, 1, 5));
         Assert.True(HdMaths.Compare(2, HdMaths.Comparison.LessThanOrEqualTo, 2));
         Assert.False(HdMaths.Compare(3f, HdMaths.Comparison.LessThan, 2f));
         Assert.True(HdMaths.Compare("b", HdMaths.Comparison.NotEqualTo, "a"));
@@ -24,10 +34,19 @@
         // sineSmooth maps 0.5 to 0.5 and 1 to 1.
         Assert.Equal(0.5f, HdMaths.sineSmooth(0.5f), 5);
         Assert.Equal(1f, HdMaths.sineSmooth(1f), 5);
-        Assert.True(HdMaths.isPowerOf2(64));
-        Assert.False(HdMaths.isPowerOf2(6));
-        // Zero is rejected as well as non-powers such as 6.
-        Assert.False(HdMaths.isPowerOf2(0));
+    }
+
+    // Zero is rejected as well as non-powers such as 6.
+    [Theory]
+    [InlineData(64, true)]
+    [InlineData(2, true)]
+    [InlineData(1024, true)]
+    [InlineData(6, false)]
+    [InlineData(12, false)]
+    [InlineData(0, false)]
+    public void HdMathsFindsPowersOfTwo(int value, bool expected)
+    {
+        Assert.Equal(expected, HdMaths.isPowerOf2(value));
     }
 
     [Fact]
